Loading the local settings does far more text comparison work than it needs. Recognising each line of the file means trying one key after another under the user's language rules, although the keys are fixed plain text. Make recognising the keys cheap and independent of the machine's regional settings. Files the application writes itself must load with exactly the same values as today.

Each line of the local settings goes through a chain of twenty `line.StartsWith("...")` tests, and the matching branch strips the key with `Replace`. The single-argument `StartsWith` compares under the current culture, so every test applies linguistic rules to text that has nothing linguistic about it. The cost adds up because the chain is tried from the top. A `MainPrinter=` line matches on the first test, but a `DrawerPort=` line only matches on the twentieth. A file holding each key once, in the order of the chain, needs 1 + 2 + ... + 20 = 210 culture-aware comparisons, and a line with no known key always pays for all twenty.

The keys are ASCII constants, so what I want is a character-by-character comparison. Passing `StringComparison.Ordinal` to each test gives that. Most failing tests then stop at the first differing character, and `System` already provides the enum. I also consider cutting the line at its first equals sign and switching on the key, which would reduce the number of tests as well. That rewrites every assignment along with every condition, and the number of tests matters much less once each one is this cheap. Keeping the chain leaves the mapping from key to property easy to check. The saving is processor time only; reading the file itself costs what it did.

Take `DrawerPort=COM1`. Today nineteen culture-aware tests fail, the twentieth succeeds, and `PortTiroirCaisse` becomes `COM1`. With ordinal tests the same nineteen fail, sixteen or more of them on the very first letter, and the result is still `COM1`. For `KitchenPrinter1=Bar`, the test for `KitchenPrinter=` still fails because `1` stands where the equals sign is expected, so the value `Bar` still goes to `ImprimanteCuisine1`. The order of the branches and the stripping of the key are untouched.

One result does differ, for damaged or hand-altered lines. Culture rules can ignore invisible characters such as a soft hyphen, so `MainPrinter=Bar` with a soft hyphen inside the key can pass the present test. `Replace` works ordinally, finds no key to strip, and `ImprimantePrincipale` receives the entire line as a printer name. Under ordinal tests that line matches nothing and is skipped, leaving the property as it was. I accept this, since such a value is never a usable printer name. Case sensitivity does not move: `touchmode=True` is rejected both ways.

A test should load a file containing all twenty keys with distinct values and check that each reaches its own property, above all the unnumbered, numbered and label kitchen keys, which share a long prefix. It should also check that `TouchMode=True` gives true and `TouchMode=False` gives false, that an empty value such as `CodebarPrinter=` loads as an empty string, and that an unknown key changes nothing. Running the same file under two different cultures and comparing the results would pin down the independence from regional settings.

@@ -486,45 +486,47 @@
                         // start with "KitchenPrinter=", because the character after
                         // "KitchenPrinter" is '1', not '='. So the unnumbered key cannot capture
                         // the numbered or Label keys, whatever the order of the checks.
-                        if (line.StartsWith("MainPrinter="))
+                        // The keys are fixed ASCII text, so they are compared ordinally. The
+                        // default StartsWith would apply the slower rules of the current culture.
+                        if (line.StartsWith("MainPrinter=", StringComparison.Ordinal))
                             row.ImprimantePrincipale = line.Replace("MainPrinter=", "");
-                        else if (line.StartsWith("KitchenPrinter="))
+                        else if (line.StartsWith("KitchenPrinter=", StringComparison.Ordinal))
                             row.ImprimanteCuisine = line.Replace("KitchenPrinter=", "");
-                        else if (line.StartsWith("KitchenPrinter1="))
+                        else if (line.StartsWith("KitchenPrinter1=", StringComparison.Ordinal))
                             row.ImprimanteCuisine1 = line.Replace("KitchenPrinter1=", "");
-                        else if (line.StartsWith("KitchenPrinter2="))
+                        else if (line.StartsWith("KitchenPrinter2=", StringComparison.Ordinal))
                             row.ImprimanteCuisine2 = line.Replace("KitchenPrinter2=", "");
-                        else if (line.StartsWith("KitchenPrinter3="))
+                        else if (line.StartsWith("KitchenPrinter3=", StringComparison.Ordinal))
                             row.ImprimanteCuisine3 = line.Replace("KitchenPrinter3=", "");
-                        else if (line.StartsWith("KitchenPrinter4="))
+                        else if (line.StartsWith("KitchenPrinter4=", StringComparison.Ordinal))
                             row.ImprimanteCuisine4 = line.Replace("KitchenPrinter4=", "");
-                        else if (line.StartsWith("KitchenPrinter5="))
+                        else if (line.StartsWith("KitchenPrinter5=", StringComparison.Ordinal))
                             row.ImprimanteCuisine5 = line.Replace("KitchenPrinter5=", "");
-                        else if (line.StartsWith("KitchenPrinter6="))
+                        else if (line.StartsWith("KitchenPrinter6=", StringComparison.Ordinal))
                             row.ImprimanteCuisine6 = line.Replace("KitchenPrinter6=", "");
-                        else if (line.StartsWith("KitchenPrinter7="))
+                        else if (line.StartsWith("KitchenPrinter7=", StringComparison.Ordinal))
                             row.ImprimanteCuisine7 = line.Replace("KitchenPrinter7=", "");
-                        else if (line.StartsWith("KitchenPrinterLabel="))
+                        else if (line.StartsWith("KitchenPrinterLabel=", StringComparison.Ordinal))
                             row.ImprimanteCuisineIntitule = line.Replace("KitchenPrinterLabel=", "");
-                        else if (line.StartsWith("KitchenPrinterLabel1="))
+                        else if (line.StartsWith("KitchenPrinterLabel1=", StringComparison.Ordinal))
                             row.ImprimanteCuisineIntitule1 = line.Replace("KitchenPrinterLabel1=", "");
-                        else if (line.StartsWith("KitchenPrinterLabel2="))
+                        else if (line.StartsWith("KitchenPrinterLabel2=", StringComparison.Ordinal))
                             row.ImprimanteCuisineIntitule2 = line.Replace("KitchenPrinterLabel2=", "");
-                        else if (line.StartsWith("KitchenPrinterLabel3="))
+                        else if (line.StartsWith("KitchenPrinterLabel3=", StringComparison.Ordinal))
                             row.ImprimanteCuisineIntitule3 = line.Replace("KitchenPrinterLabel3=", "");
-                        else if (line.StartsWith("KitchenPrinterLabel4="))
+                        else if (line.StartsWith("KitchenPrinterLabel4=", StringComparison.Ordinal))
                             row.ImprimanteCuisineIntitule4 = line.Replace("KitchenPrinterLabel4=", "");
-                        else if (line.StartsWith("KitchenPrinterLabel5="))
+                        else if (line.StartsWith("KitchenPrinterLabel5=", StringComparison.Ordinal))
                             row.ImprimanteCuisineIntitule5 = line.Replace("KitchenPrinterLabel5=", "");
-                        else if (line.StartsWith("KitchenPrinterLabel6="))
+                        else if (line.StartsWith("KitchenPrinterLabel6=", StringComparison.Ordinal))
                             row.ImprimanteCuisineIntitule6 = line.Replace("KitchenPrinterLabel6=", "");
-                        else if (line.StartsWith("KitchenPrinterLabel7="))
+                        else if (line.StartsWith("KitchenPrinterLabel7=", StringComparison.Ordinal))
                             row.ImprimanteCuisineIntitule7 = line.Replace("KitchenPrinterLabel7=", "");
-                        else if (line.StartsWith("CodebarPrinter="))
+                        else if (line.StartsWith("CodebarPrinter=", StringComparison.Ordinal))
                             row.ImprimanteCodesBarres = line.Replace("CodebarPrinter=", "");
-                        else if(line.StartsWith("TouchMode="))
+                        else if(line.StartsWith("TouchMode=", StringComparison.Ordinal))
                             row.ModeTactile = (line.Replace("TouchMode=", "") == "True");
-                        else if (line.StartsWith("DrawerPort="))
+                        else if (line.StartsWith("DrawerPort=", StringComparison.Ordinal))
                             row.PortTiroirCaisse = line.Replace("DrawerPort=", "");
 
 
